The control for a single-file source offers a check box to also load the other XML files in the same folder. The choice is taken at face value even when the source is a URL, which has no folder. The control then reports the option as on, stores it with the URL, and shows it ticked on the next opening. For a URL source the option should count as off in all three places, so that saved connections never ask for something impossible. Sources on disk or on a network share, and sources left blank, must behave as they do today.

The check box stands for one request: besides the chosen file, take the other XML files that sit next to it. That only makes sense if the source sits in a folder. Today the public LoadAllOtherXmlFilesInFolder property hands back the view model's value as it is, and UpdateConfiguration writes the same value to parseDirectory right after it stores the picker's path in UriString. Nothing relates the two, so a path and a flag that contradict each other can leave this control together.

The source can be a URL by the control's own vocabulary: the options call it UriString, and the control publishes the picked path as OslcKmV1FileNameOrUrl. The picker's own Validate probably accepts such an address, though that still has to be checked. Whatever it accepts, this is the class that holds both the path and the flag, so it is the natural spot to reconcile them.

Take a user who starts with C:\models\car.xml, ticks the box, and later replaces the path with an http address ending in car.xml. Under the present lines the property returns true, UpdateConfiguration stores the address in UriString and writes true to parseDirectory, and the next Init ticks the box again for that address. Under the new lines the property returns false, false is written beside the same address, and Init leaves the box clear. With the path still C:\models\car.xml, both versions give true throughout.

How the consumer of parseDirectory reacts to a URL is not something I can settle here. It may ignore the flag, or it may try to derive a directory from the address and fail. Either way the stored connection makes a claim that cannot be honoured, and anything that reads the property has to work out for itself whether to believe it. Answering correctly at the source is cheaper than expecting every reader to repeat the test.

For the test itself I use Uri.TryCreate with UriKind.Absolute and then look at IsFile. Rooted drive paths and network shares parse as absolute file URIs, so they pass, and so does an address with the file scheme. An http or ftp address parses but is not a file, so it is refused. A prefix comparison against http would be shorter, but it would miss other schemes and raise questions of letter case that the Uri class already settles. It also needs no new import, since System is already in use.

Text that does not parse as an absolute URI is treated as a file system source. That covers a relative path such as models\car.xml, and also null or blank text, for which TryCreate returns false rather than throwing. I choose this direction on purpose: a blank path says nothing about a URL, and a new connection may well have its flag set before any file is picked. Refusing the flag there would alter a case that is not wrong today. Checking that the file or folder exists would be the wrong test too, because a share that is briefly offline would silently lose the user's choice.

I considered making Validate fail when the box is ticked and the source is a URL. It combines the answers of both child controls and the view model, and I have no message of my own to show there, so the user would be blocked without knowing why. The contradiction has one sensible reading, namely that the folder option does not apply, so resolving it quietly is kinder than rejecting it. Validate keeps its three checks unchanged.

I also considered clearing the view model's flag as soon as a URL is seen. Doing that inside a property getter or inside Validate would give a read a side effect, and a user who pastes an address by mistake and then returns to a file would find the tick gone. Deriving the answer when it is asked for keeps the tick intact during the session. The price is that the box can still look ticked while a URL is in the picker, although the option no longer counts. Disabling the box would be a matter for the markup, and I leave that aside.

Init is different, because there the flag comes from stored options rather than from a choice the user has just made. Connections saved by the present code may hold true next to a URL. If Init showed that value, the box would be ticked for a source it cannot apply to, and switching to a local file would bring in a whole folder that nobody asked for in that session. So Init combines the stored parameter with the stored UriString, still defaulting to false when the parameter is missing. The stored options themselves are not touched until UpdateConfiguration runs.

UpdateConfiguration then writes the value of the public property instead of going to the view model directly. That gives one rule for what the control reports and what it saves, so the two cannot drift apart. The parameter name stays parseDirectory and the value stays a boolean, so existing connections load as before. UriString still receives the picker's path unchanged, and ParsingConfigurationPath is written as it is now.

On the caller side, the connection window registers this control's type for the PHP source type. The class name, the property's name and type, and the signatures of Init and UpdateConfiguration all stay, so that registration is unaffected. What a caller can notice is the value: false for a URL where it used to be true. The comments that describe the check box state as being copied straight through become inaccurate, so they need to state the new rule as well.

A test should initialise the control with parseDirectory true and each of these sources: a rooted local path, a network share path, a relative path, a blank string and an http address. The property and the value written by UpdateConfiguration should be true for the first four and false for the last. A second case should change the picker's path after Init, from a file to an address and back, and expect true, then false, then true again, which pins down that the tick survives. A third should confirm that a parseDirectory of false stays false for every source.

@@ -4,6 +4,8 @@
  * controls. Validate asks all of them, and UpdateConfiguration writes the chosen path and
  * parameters back into an options object. The parsing configuration control is linked to the file
  * picker, reading the picker's current path through a delegate.
+ * The check box only counts while the source lies in the file system. A URL has no folder to load
+ * other files from, so for such a source the option is reported, saved and initially shown as off.
  */
 using System;
 using System.Windows.Controls;
@@ -43,11 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the check box is ticked and the picked source can have sibling files. The
+        /// picker may hold a URL, see <see cref="OslcKmV1FileNameOrUrl"/>, and then this is false
+        /// whatever the check box says.
+        /// </summary>
+        /// <remarks>
+        /// The view model keeps the tick itself, so going back from a URL to a file brings the
+        /// user's choice back.
+        /// </remarks>
         public bool LoadAllOtherXmlFilesInFolder
         {
             get
             {
-                return ViewModel.LoadAllOtherXmlFilesInFolder;
+                return ViewModel.LoadAllOtherXmlFilesInFolder
+                    && IsFileSystemSource(browseFileUserControl.SelectedFilePath);
             }
         }
 
@@ -76,7 +88,8 @@
         /// Does nothing and returns false when the options are null; otherwise it stores the
         /// arguments, sets up the view model and child controls, and returns true. The
         /// canUseCustomOntology flag is not read here. The parseDirectory parameter defaults to
-        /// false when the connection parameters lack it.
+        /// false when the connection parameters lack it. A stored true is shown as false when the
+        /// options hold a URL, because connections may have been saved with that combination.
         /// </summary>
         public override bool Init(OslcKmConfigurationOptionsBase oslcKmConfigurationOptions, ImageSource bannerImage, ImageSource bannerBackgroundImage, Func<Cake.Indexer.Indexer> getIndexerFunction, bool canUseCustomOntology, Func<int?> getSelectedQualityDataBase, Func<string> getSelectedQualityDataBaseName)
         {
@@ -89,7 +102,10 @@
                 this.getSelectedQualityDataBaseName = getSelectedQualityDataBaseName;
 
                 // Loads all other xml files in the same folder
-                ViewModel.LoadAllOtherXmlFilesInFolder = oslcKmConfigurationOptions.GetBooleanParameterByNameFromConnectionParams("parseDirectory", false);
+                bool parseDirectory = oslcKmConfigurationOptions.GetBooleanParameterByNameFromConnectionParams("parseDirectory", false);
+                // A flag stored next to a URL never had a folder to apply to. Showing it ticked would
+                // load a whole folder unasked once the user switches to a local file.
+                ViewModel.LoadAllOtherXmlFilesInFolder = parseDirectory && IsFileSystemSource(oslcKmConfigurationOptions.UriString);
                 ViewModel.OslcKmSource = oslcKmConfigurationOptions.SelectedOslcKmSource;
                 ViewModel.OslcKmType = oslcKmConfigurationOptions.SelectedOslcKmTypeOrDefault;
                 ViewModel.OslcKmSubType = oslcKmConfigurationOptions.SelectedOslcKmSubTypeOrDefault;
@@ -111,9 +127,32 @@
         }
 
         /// <summary>
-        /// Writes the user's choices into the given options and ignores null options. The check box
-        /// state goes to parseDirectory, the name Init reads it from, and the parsing configuration
-        /// file name goes to ParsingConfigurationPath.
+        /// Tells whether the source is a file that lies in a folder, on a local drive or on a
+        /// network share, as opposed to a URL with another scheme such as http.
+        /// </summary>
+        /// <remarks>
+        /// Only the form of the text is examined. The file is not looked up, so a share that is
+        /// offline for a moment does not change the answer.
+        /// </remarks>
+        private static bool IsFileSystemSource(string fileNameOrUrl)
+        {
+            Uri sourceUri;
+            if (!Uri.TryCreate(fileNameOrUrl, UriKind.Absolute, out sourceUri))
+            {
+                // Relative paths end up here, and so does a source that is still blank. Neither is
+                // a URL, so the check box keeps its meaning.
+                return true;
+            }
+
+            // Rooted drive paths, network shares and file URIs all count as files.
+            return sourceUri.IsFile;
+        }
+
+        /// <summary>
+        /// Writes the user's choices into the given options and ignores null options. The parameter
+        /// parseDirectory, the name Init reads the check box from, gets true only when the box is
+        /// ticked and the source is not a URL. The parsing configuration file name goes to
+        /// ParsingConfigurationPath.
         /// </summary>
         public override void UpdateConfiguration(OslcKmConfigurationOptionsBase oslcKmConfigurationOptions)
         {
@@ -122,7 +161,9 @@
                 oslcKmConfigurationOptions.UriString = browseFileUserControl.SelectedFilePath;
 
                 // Loads all other xml files in the same folder
-                oslcKmConfigurationOptions.UpdateParameterByName("parseDirectory", ViewModel.LoadAllOtherXmlFilesInFolder);
+                // Taken from the property and not from the view model, so that the saved flag always
+                // fits the path saved above.
+                oslcKmConfigurationOptions.UpdateParameterByName("parseDirectory", LoadAllOtherXmlFilesInFolder);
                 oslcKmConfigurationOptions.UpdateParameterByName("ParsingConfigurationPath", srlContentSelectionUserControl.SrlContentSelectionConfigurationFullFileName);
             }
         }
